A site map entry keeps its priority as text, so any code that sorts entries by it compares characters rather than numbers: "10" lands before "9", and "1" and "1.0" count as different. Every caller that wants a sensible order has to parse the text itself and decide what a blank means.

Let callers read an entry's priority as a number, and sort entries by it with the highest first. Blank or unreadable priorities should count as 0.5, the sitemap default. Ties should go by OrderID, then ID. The stored text and existing members must stay as they are.

Priority on tbSiteMap is a plain string property over the "Priority" key, and its own comment admits the consequence: ordering by it compares text unless someone parses the value first. Nothing beside the property does that parsing, so the comment hands each caller a chore. Two callers can easily do it differently, with another culture or another idea of what a blank means, and then disagree about the order of the same rows.

Changing the type of Priority would be the direct cure, but it is the wrong one. The edit page assigns ddlPriority.SelectedValue to it and passes OBJ.Priority back to SetSelectedItemByValue, so it relies on the exact text. A numeric property could turn "1.0" into something the drop-down no longer matches, and it would change what is handed to Set. I therefore leave the string property and its key alone and put the numeric reading next to it.

I make that reading a method, GetPriorityValue, and not another property. The properties around it each stand for a column through Get and Set with a literal key. A computed property with no column behind it would break that pattern, and anything that walks the public properties, which data layers and binders probably do, might take it for a real column. A method avoids the question. The default sits in a public constant beside Table, so that a caller who wants to show or write the assumed priority need not repeat the number.

For the parsing I choose decimal, because priorities are short decimal fractions and decimal holds 0.1 or 0.8 exactly, so equal priorities really compare as equal. The culture is invariant: under a server culture that uses a decimal comma, a default parse of "0.8" could fail or mean something else. The allowed styles are a decimal point and surrounding white space only. Thus "0,8" and "-1" are not readable and take the default, which seems right, since a sitemap priority has neither a comma nor a sign. TryParse returns false for null as well as for an empty string, so an entry whose priority was never filled in needs no separate branch.

The sitemap protocol gives an entry without a priority the value 0.5, so that is the fallback rather than zero. Zero would push an unfilled entry below one deliberately marked 0.1. I do not clamp values to the protocol's range of 0.0 to 1.0: the present comment speaks of "10" and "9", and clamping would make those two equal and throw away an order that somebody may have meant.

ComparePriority has the shape of Comparison<tbSiteMap>, so it can go straight into List.Sort. It puts the higher number first. List.Sort is not stable, so ties need a rule of their own: OrderID ascending, then ID. Ascending is my reading of OrderID, and it still has to be checked against how the site's listings use that column. A null element in the list would throw, which I accept because rows read from a table are not null.

Some values show the difference. With "10" and "9", an ascending text sort puts "10" first and a descending one puts "9" first, both wrong as numbers. The new comparison reads 10 and 9, returns a negative result when the "10" entry is the first argument, and so places it first. With "1" and "1.0", text comparison calls them different; now both read as 1, and OrderID decides. An empty string sorts below every other text today, while it now reads as 0.5 and falls between "0.4" and "0.6".

The comment on Priority should point to the new members, since its warning now has an answer. Only System.Globalization has to be imported. Tests should pin down the readings of "0.8", " 0.8 ", an empty string, null and "0,8", the first of them also under a decimal-comma culture. They should sort "9" and "10", check both tie rules, and confirm that Priority still returns the assigned text unchanged after GetPriorityValue has been called.

@@ -1,5 +1,6 @@
 // Entity for table tbSiteMap.
 using System;
+using System.Globalization;
 using BlueCrystal.Data;
 
 namespace IXTEZO.Entities
@@ -20,6 +21,12 @@
         /// </summary>
         public const string Table = "tbSiteMap";
 
+        /// <summary>
+        /// Priority assumed for an entry whose own value is blank or not a number. The sitemap
+        /// protocol gives the same value to an entry that states no priority.
+        /// </summary>
+        public const decimal DefaultPriority = 0.5m;
+
         public int ID { get { return Get<int>("ID"); } set { Set("ID", value); } }
         public int ColumnID { get { return Get<int>("ColumnID"); } set { Set("ColumnID", value); } }
         public string Title { get { return Get<string>("Title"); } set { Set("Title", value); } }
@@ -29,9 +36,26 @@
         public string ChangeFreq { get { return Get<string>("ChangeFreq"); } set { Set("ChangeFreq", value); } }
         /// <summary>
         /// Priority is read and written as a string. Ordering entries by it compares text, so "10"
-        /// sorts before "9" unless the value is parsed as a number first.
+        /// sorts before "9" unless the value is parsed as a number first. GetPriorityValue does
+        /// that parsing, and ComparePriority orders entries by the result.
         /// </summary>
         public string Priority { get { return Get<string>("Priority"); } set { Set("Priority", value); } }
+        /// <summary>
+        /// Reads Priority as a number, always with a point as decimal separator, and returns
+        /// DefaultPriority when it cannot be read. This is a method because the properties here
+        /// each stand for a column. The stored text is not touched.
+        /// </summary>
+        public decimal GetPriorityValue()
+        {
+            const NumberStyles styles = NumberStyles.AllowDecimalPoint
+                | NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+            decimal value;
+            if (decimal.TryParse(Priority, styles, CultureInfo.InvariantCulture, out value))
+            {
+                return value;
+            }
+            return DefaultPriority;
+        }
         public int OrderID { get { return Get<int>("OrderID"); } set { Set("OrderID", value); } }
         public bool Enable { get { return Get<bool>("Enable"); } set { Set("Enable", value); } }
         public DateTime InputTime { get { return Get<DateTime>("InputTime"); } set { Set("InputTime", value); } }
@@ -40,6 +64,19 @@
         /// end of _ uses the identical string, and both must change together.
         /// </summary>
         public string MURL { get { return Get<string>("MURL"); } set { Set("MURL", value); } }
+
+        /// <summary>
+        /// Orders entries by numeric priority, highest first. Ties go by OrderID and then by ID,
+        /// both ascending, so that an unstable sort still gives a fixed order. Can be passed to
+        /// List&lt;tbSiteMap&gt;.Sort.
+        /// </summary>
+        public static int ComparePriority(tbSiteMap x, tbSiteMap y)
+        {
+            int result = y.GetPriorityValue().CompareTo(x.GetPriorityValue());
+            if (result == 0) { result = x.OrderID.CompareTo(y.OrderID); }
+            if (result == 0) { result = x.ID.CompareTo(y.ID); }
+            return result;
+        }
 
         /// <summary>
         /// These static readonly descriptors are created once, when the nested class is first used,
